The rule that decides whether an engraving position may use Icon is hard to follow. The conditions on the chosen option and the keypad exemption sit inside the property switch, while the alignment test sits elsewhere. Each part finds the owning device for itself, so a single Icon check searches for the same device twice. Please restructure this so that the whole Icon decision reads in one place and the owning device is found once per check, in one consistent way. Every value accepted or rejected today must get the same answer, including on positions without an owning device.

The ButtonEngravingOption case currently holds most of one business decision, but not all of it. It tests IsButtonEngravingOptionsValid and IconOnly, fetches the ControlStationDevice, applies the keypad exemption, and then calls IsEngravingCenterAligned for the last condition. To learn when Icon is rejected, I have to read nested conditions in the switch and then a separate helper.

The two parts are also joined awkwardly. The case already has a non-null controlStationDevice when it calls IsEngravingCenterAligned, but it passes the EngravingPosition instead. The helper therefore calls GetAncestorObject again, casts again and tests for null again. IsIconValidForDevice contains a third copy of the same lookup. If the way of finding the owner ever changes, three places have to change together, and two of them contribute to a single answer.

I want one method, IsEngravingOptionAllowed, to carry the complete Icon decision, with early returns in place of the nesting. It accepts the value when the engraving options are not valid or the option is not IconOnly. It then accepts when there is no device or the keypad is exempt. Only after that does the alignment decide. Each exit matches one sentence of the rule, which makes the order of the conditions easy to check.

The lookup moves to GetOwningDevice, which keeps the same GetAncestorObject call and the same as cast, so it still yields null when no ControlStationDevice is found. The two helpers that ask questions about a device then take a ControlStationDevice rather than an EngravingPosition. That is the more honest signature, because neither of them uses the position for anything except finding the device.

A smaller alternative is to pass the existing device to IsEngravingCenterAligned and leave everything else alone. That removes the double lookup, but the decision stays buried in the switch. Another option is to resolve the device once at the top of ValidateRule, before the switch. I reject that because the same rule class is also created for EngravingStyle with "FontAlignment", where the target is probably an EngravingStyle, so a cast to EngravingPosition ahead of the switch would fail. It would also search for a device when IconCharacter is null, which needs no device at all.

For the same reason I leave the casts of propertyValue and target where they are, inside the cases. In the ButtonEngravingOption case, propertyValue is still unboxed before target is cast, so an unsuitable argument fails in the same order as it does now. The rule is also created for "Text", "IconText" and "Text2" on EngravingPosition; I am not giving those names a check, because that would change which values are accepted.

The negated conditions need care. The present code runs the alignment check when IsButtonEngravingOptionsValid is true and engType equals IconOnly, so the early return must use "not valid, or not IconOnly". Likewise, the inner condition requires a non-null device that is not exempt, so its early return is "null, or exempt". Short-circuit evaluation keeps the null test ahead of the property access, and no device lookup happens unless Icon is actually being judged.

Take a position with valid engraving options on a non-exempt device whose EngravingStyle.FontAlignment is EngravingJustifications.Center, and a new value of IconOnly. Under the present lines, GetAncestorObject runs once in the case and once in IsEngravingCenterAligned; the helper returns true and isRuleValid becomes false. Under the new lines, GetOwningDevice runs once, neither early return applies, IsEngravingCenterAligned returns true for that device, and the result is again false. If EngravingStyle is null instead, the helper returns false in both versions and Icon is accepted.

For the icon path, take the character 'A' on a position with no owning device. Today iconMatch starts as true, the null device skips the IsValidIconForKeypad test, and the character is accepted. With the new lines, GetOwningDevice returns null and IsIconValidForDevice returns true from its first operand. When there is a device, the answer is whatever IsValidIconForKeypad returns, exactly as the iconMatch variable expresses now in more steps.

The cases now assign the method result directly to isRuleValid instead of setting it only under a condition. This is equivalent as long as isRuleValid is true on entry to the case, and the present conditional assignments already depend on that to accept anything. IsEngravingCenterAligned loses its own null test on the device, which is safe because its only call comes after IsEngravingOptionAllowed has returned for a null device. IsIconValidForDevice keeps its null test, since the IconCharacter case hands it the lookup result unchecked.

The comments have to move with the code. The explanation of when Icon is accepted belongs in the new method, beside the condition that it describes, and the remark about a missing engraving style stays with the alignment helper. I also extend the opening summary to say that a position without an owning device passes, because both checks share that policy and it is otherwise only found by reading each branch.

Tests should pin down the answers rather than the structure. For ButtonEngravingOption, they should cover IconOnly with a centered style, a style with another justification, a null style, an exempt keypad with a centered style, no owning device, and engraving options that are not valid; only the first of these should be rejected. For IconCharacter, they should cover null, a character on a position with no device, and one valid and one invalid character for a real device. If the test setup can count calls to GetAncestorObject, an Icon check that reaches the alignment test should make exactly one.

@@ -3,7 +3,7 @@
  * name the rule was created for. For ButtonEngravingOption, choosing Icon fails when the owning
  * device's engraving style is center-aligned, unless the device is a Palladiom keypad. For
  * IconCharacter, a non-null character must be a valid icon for the owning device. Any other
- * property name passes.
+ * property name passes, and so does any value on a position without an owning device.
  */
 using System;
 
@@ -49,21 +49,7 @@
                     {
                         ButtonEngravingOption engType = (ButtonEngravingOption)propertyValue;
                         EngravingPosition ep = (EngravingPosition)target;
-                        // The alignment check runs only when the position's engraving options are
-                        // valid and Icon is the new value.
-                        if (ep.IsButtonEngravingOptionsValid && engType == ButtonEngravingOption.IconOnly)
-                        {
-                            ControlStationDevice controlStationDevice = ep.GetAncestorObject(ObjectType.ControlStationDevice) as ControlStationDevice;
-                            // With no owning device, or with a Palladiom keypad, Icon is accepted
-                            // whatever the alignment.
-                            if (controlStationDevice != null && !controlStationDevice.IsPalladiomKeypad)
-                            {
-                                // Example: a non-Palladiom device whose style is center-justified
-                                // rejects Icon, while a device with any other justification
-                                // accepts it.
-                                isRuleValid = !IsEngravingCenterAligned(ep);
-                            }
-                        }
+                        isRuleValid = IsEngravingOptionAllowed(ep, engType);
                     }
                     break;
                 case "IconCharacter":
@@ -73,32 +59,55 @@
                     if (iconChar != null)
                     {
                         EngravingPosition ep = (EngravingPosition)target;
-                        if (!IsIconValidForDevice(ep, (char)iconChar))
-                        {
-                            isRuleValid = false;
-                        }
+                        isRuleValid = IsIconValidForDevice(GetOwningDevice(ep), (char)iconChar);
                     }
                     break;
             }
             return isRuleValid;
         }
 
-        private static bool IsIconValidForDevice(EngravingPosition engravingPosition, char iconChar)
+        /// <summary>
+        /// Holds the whole decision on whether the position may take the given engraving option.
+        /// </summary>
+        private static bool IsEngravingOptionAllowed(EngravingPosition engravingPosition, ButtonEngravingOption engType)
         {
-            bool iconMatch = true;
-            ControlStationDevice controlStationDevice = engravingPosition.GetAncestorObject(ObjectType.ControlStationDevice) as ControlStationDevice;
+            // The alignment matters only when the position's engraving options are valid and Icon
+            // is the new value.
+            if (!engravingPosition.IsButtonEngravingOptionsValid || engType != ButtonEngravingOption.IconOnly)
+            {
+                return true;
+            }
+
+            ControlStationDevice controlStationDevice = GetOwningDevice(engravingPosition);
+            // With no owning device, or with an exempt keypad, Icon is accepted whatever the
+            // alignment.
+            if (controlStationDevice == null || controlStationDevice.IsPalladiomKeypad)
+            {
+                return true;
+            }
+
+            // A center-justified style rejects Icon; any other justification accepts it.
+            return !IsEngravingCenterAligned(controlStationDevice);
+        }
+
+        private static bool IsIconValidForDevice(ControlStationDevice controlStationDevice, char iconChar)
+        {
             // With no owning device the icon is treated as valid.
-            if (controlStationDevice != null && !EngravingIconTypes.IsValidIconForKeypad(controlStationDevice, iconChar))
-            {
-                iconMatch = false;
-            }
-            return iconMatch;
+            return controlStationDevice == null || EngravingIconTypes.IsValidIconForKeypad(controlStationDevice, iconChar);
         }
-        private static bool IsEngravingCenterAligned(EngravingPosition engravingPosition)
+
+        private static bool IsEngravingCenterAligned(ControlStationDevice controlStationDevice)
         {
-            ControlStationDevice controlStationDevice = engravingPosition.GetAncestorObject(ObjectType.ControlStationDevice) as ControlStationDevice;
             // A missing engraving style counts as not center-aligned.
-            return controlStationDevice != null && controlStationDevice.EngravingStyle != null && controlStationDevice.EngravingStyle.FontAlignment == EngravingJustifications.Center;
+            return controlStationDevice.EngravingStyle != null && controlStationDevice.EngravingStyle.FontAlignment == EngravingJustifications.Center;
+        }
+
+        /// <summary>
+        /// Finds the device that owns the position, or null when there is none.
+        /// </summary>
+        private static ControlStationDevice GetOwningDevice(EngravingPosition engravingPosition)
+        {
+            return engravingPosition.GetAncestorObject(ObjectType.ControlStationDevice) as ControlStationDevice;
         }
     }
 }
